Simplify the CSV loading code. The separator text is converted to a character again for every data line, although it never changes during a load. Double quotes are stripped from each value a second time after the row splitter has already dropped them. The nesting is also deeper than the work needs, both in the read loop and in the splitter, so it is hard to see which step is responsible for what. Clean this up so each step happens once and reads plainly. The loaded table, the errors raised and the public method must stay as they are.

The loader does three simple things: it opens the file, turns the first line into columns, and turns every later non-blank line into a row. The code makes that look more complicated than it is. `char.Parse(Separador)` appears once for the header and again inside the `while` loop, so the same one-character string is converted for every data line. Nothing in the loop changes `Separador`, so the repetition carries no meaning, yet a reader has to check that before trusting it.

The second piece of duplication is the quote handling. `ParseCsvRow` treats a double quote purely as a toggle: that branch flips `insideQuotes` and appends nothing, so no field it returns can contain a quote. The loop then calls `rows[i].Replace("\"", "")` on each of those fields, which can never find anything. It is harmless, but it suggests that the splitter leaves quotes behind, and someone changing quote handling would think there are two places to change.

Take the line `10;"Cabo; azul";5` with `;` as the separator and three headers. Today the splitter returns `10`, `Cabo; azul` and `5`; the separator inside the quotes survives and the quotes are already gone. The `Replace` then gives back the same three strings. With the direct assignment `dr[i] = rows[i]`, the row receives `10`, `Cabo; azul` and `5` again. Doubled quotes behave alike: `"Tubo 1/2"""` becomes `Tubo 1/2` in the splitter, before the second strip ever sees it.

The header is a different case, and its `Replace` has to stay. Headers go through a plain `Split`, which keeps quotes, so a first line of `"Codigo";"Preco"` yields pieces that still carry them, and the strip is what gives columns named `Codigo` and `Preco`. It is tempting to send the header through `ParseCsvRow` as well and have a single path. That would change results, though: a quoted header containing the separator becomes two columns today and would become one. The existing comment records that behaviour, so I leave both the behaviour and the comment alone.

For the separator I want one local, `separator`, matching the parameter name the splitter already uses. Where it is computed matters a little. If I parsed it before opening the reader, a call with both a missing file and a bad separator would fail on the separator instead of the file. So I parse right after the `StreamReader` is created and before the first `ReadLine`. It also stays inside the `try`, so a bad separator is still covered by the same `catch`.

An empty file needs checking too, because the first `ReadLine` returns null there. Today the argument `char.Parse(Separador)` is evaluated before the call on the null string fails, so an invalid separator surfaces first and a valid one leads to the null reference. With the parse on its own line just above, both outcomes are the same. I am not adding a friendlier check for empty files, since that would be a different behaviour and not a simplification.

For the nesting, the `using` block is the only content of the `try`, so a `using` declaration says the same thing one level shallower. The reader is disposed when the `try` body is left, whether normally or through an exception, which is the same point at which the block form releases it. This needs C# 8 or later, which the project probably has, but the language version should be confirmed by building it.

In the splitter, the `else` that contains nothing but another `if`/`else` collapses into an `else if`. The order of the tests is what matters, and it is kept: the quote toggle comes first, then the separator outside quotes, then the append. Even the odd choice of a double quote as the separator keeps its present meaning for data lines, because the toggle still wins and the line is never split.

There is a shorter way to fill the row: pass the whole array to `CsvData.Rows.Add` and drop the `for` loop. I reject it because it does not treat uneven rows the same way. At present a row with too many fields quietly loses the extras, and a row with too few throws when `rows[i]` runs past the end. The array overload would reject the long row and accept the short one with empty cells. The indexed loop bounded by `headers.Length` therefore stays, along with its comment.

Once the loop relies on the splitter to remove quotes, that guarantee deserves to be written down. I put a short comment on `ParseCsvRow` saying that quotes are dropped from every field, and I extend the description at the top of the file, which currently mentions only that separators inside quotes are kept. The signature of `LerCsv` does not move, so the import form, which passes the text of `txtArquivo` and its separator and takes the table back, needs no change.

Tests, if they are added, should pin the results rather than the structure. One file with quoted headers and a value such as `"Cabo; azul"` covers the quote and separator rules together, and a blank line in the middle should produce no row. A row with an extra field should load without it, and a row with a missing field should still throw. A two-character separator should fail against an existing file, and the file error should win when the path is missing as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a delimited text file into a DataTable with every value as text. The first line gives the
  * column names. Each non-blank line after it is split by ParseCsvRow, which keeps separators
- * inside double quotes, and fills one row. Any error is logged and rethrown to the caller.
+ * inside double quotes and drops the quotes themselves, and fills one row. Any error is logged
+ * and rethrown to the caller.
  */
 using Serilog;
 using System.Data;
@@ -38,33 +39,33 @@
             DataTable CsvData = new DataTable();
             try
             {
-                using (StreamReader sr = new StreamReader(Arquivo))
+                using StreamReader sr = new StreamReader(Arquivo);
+                char separator = char.Parse(Separador);
+
+                // Headers are split with a plain Split, so a quoted header containing the
+                // separator becomes two columns.
+                string[] headers = sr.ReadLine().Split(separator);
+                foreach (string header in headers)
                 {
-                    // Headers are split with a plain Split, so a quoted header containing the
-                    // separator becomes two columns.
-                    string[] headers = sr.ReadLine().Split(char.Parse(Separador));
-                    foreach (string header in headers)
+                    CsvData.Columns.Add(header.Replace("\"", ""));
+                }
+
+                while (!sr.EndOfStream)
+                {
+                    string linha = sr.ReadLine();
+                    if (string.IsNullOrWhiteSpace(linha))
                     {
-                        CsvData.Columns.Add(header.Replace("\"", ""));
+                        continue;
                     }
-
-                    while (!sr.EndOfStream)
+                    string[] rows = ParseCsvRow(linha, separator);
+                    DataRow dr = CsvData.NewRow();
+                    // Only as many fields as there are headers are read: extra fields are
+                    // dropped, and a row with fewer fields throws.
+                    for (int i = 0; i < headers.Length; i++)
                     {
-                        string linha = sr.ReadLine();
-                        if (string.IsNullOrWhiteSpace(linha))
-                        {
-                            continue;
-                        }
-                        string[] rows = ParseCsvRow(linha, char.Parse(Separador));
-                        DataRow dr = CsvData.NewRow();
-                        // Only as many fields as there are headers are read: extra fields are
-                        // dropped, and a row with fewer fields throws.
-                        for (int i = 0; i < headers.Length; i++)
-                        {
-                            dr[i] = rows[i].Replace("\"", "");
-                        }
-                        CsvData.Rows.Add(dr);
+                        dr[i] = rows[i];
                     }
+                    CsvData.Rows.Add(dr);
                 }
             }
             catch (Exception ex)
@@ -76,6 +77,8 @@
             return CsvData;
         }
 
+        // A double quote only switches insideQuotes and is never copied, so the returned fields
+        // contain no quotes and callers need not strip them.
         private static string[] ParseCsvRow(string line, char separator)
         {
             List<string> result = new List<string>();
@@ -88,17 +91,14 @@
                 {
                     insideQuotes = !insideQuotes;
                 }
+                else if (c == separator && !insideQuotes)
+                {
+                    result.Add(currentField.ToString());
+                    currentField.Clear();
+                }
                 else
                 {
-                    if (c == separator && !insideQuotes)
-                    {
-                        result.Add(currentField.ToString());
-                        currentField.Clear();
-                    }
-                    else
-                    {
-                        currentField.Append(c);
-                    }
+                    currentField.Append(c);
                 }
             }
 
